When a group is opened for editing and Save is pressed without changing the name or the company, the dialog says "You already have a group with this name in the same company!". That message is misleading, because the clash is with the group being edited. An unchanged save should be reported plainly as having nothing to save, without contacting the server, and the user should be returned to the name field.

In SaveButton_Click, the company name from ComboFirme is mapped to id_sub. The code then walks every row of parinte.lst_grupuri and refuses the save when GrupText.Text equals a row's SubItems[1] and id_sub equals its SubItems[2]. The comment above that loop admits that the selected row is included, so an unchanged name with the same company is refused. The refusal itself is harmless. The problem is that the only text the user sees is the duplicate warning, which suggests that some other group already has that name. The user asked for nothing and gets told about a conflict.

One option is to skip the selected row inside the duplicate loop. That is the wrong move. The request would then go to the server with identical values, costing a round trip through update_g_sg.php and a rewrite of temp\updates.txt for no effect. The case I want to separate is "the selected row already holds exactly this", and it fits better as its own check just before the loop. I am putting the comparison in a small private helper, RandulNeschimbat(id_sub), next to the handler. It reads the selected row once and compares GrupText.Text with SubItems[1] and id_sub with SubItems[2], the same columns the loop and the final row update use. By the time it runs, the earlier guard has already made sure SelectedItems.Count is above zero, so SelectedItems[0] is safe. On a match the user gets "Nothing to save: the group already has this name and company.", focus goes back to GrupText, and the handler returns. The Focus call is on Control, so it works for the XpTextBox.

The loop's comment becomes false after this, so I am rewriting it. Because the unchanged case is caught first, the selected row can no longer match in the loop, and any hit there is a real clash with another group. Nothing else about the loop changes. Its message text, its columns and its order relative to the server call stay the same.

Here is an example. The selected row reads "Camioane" with company id "3", and the user presses Save untouched. Today this shows the duplicate warning. With the new check it shows the nothing-to-save message, and no download is attempted. If the user instead picks a company with id "5", the helper returns false. The loop then only refuses the save if another row is already named "Camioane" under "5", and otherwise the request goes out exactly as before. Renaming to a name that another row uses under the same company is still refused with the old text.

A test should open the dialog on a selected group, press Save without touching anything, and check two things: the new message appears and no server request is made. It should also check that renaming to a sibling's name in the same company still produces the duplicate warning. The comparison is exact and case-sensitive, like the loop's, so "camioane" against "Camioane" counts as a change.

@@ -346,8 +346,17 @@
 			}
 			if(id_sub == "0"){MessageBox.Show("Eroare de indice firma. Restartati programul");return;}
 
-			// Each row is checked, including the one being edited, so saving an unchanged name
-			// with the same company is refused.
+			// Saving the name and company the selected row already holds would change nothing on
+			// the server, so it is reported as such instead of as a duplicate.
+			if(RandulNeschimbat(id_sub))
+			{
+				MessageBox.Show("Nothing to save: the group already has this name and company.");
+				GrupText.Focus();
+				return;
+			}
+
+			// Each row is checked; the edited row can no longer match here, because an unchanged
+			// name with the same company was already caught above, so a hit is a real clash.
 			for(int j=0;j<parinte.lst_grupuri.Items.Count;j++)
 			{
 				if(GrupText.Text == parinte.lst_grupuri.Items[j].SubItems[1].Text && id_sub == parinte.lst_grupuri.Items[j].SubItems[2].Text)
@@ -379,6 +388,16 @@
 
 		}
 
+		/// <summary>
+		/// True when the parent's selected row already holds the typed name and the given company
+		/// id, so saving would send the server exactly what it already has.
+		/// </summary>
+		private bool RandulNeschimbat(string id_sub)
+		{
+			ListViewItem rand = parinte.lst_grupuri.SelectedItems[0];
+			return GrupText.Text == rand.SubItems[1].Text && id_sub == rand.SubItems[2].Text;
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
